In the controls menus, pressing the context X button on the Oliver/Squire chooser breaks the screen. The chooser keeps its next menu in the slot that other menus use for the reset dialog, so X spawns a stray player menu under Root and throws. The other paths that open a child menu also create it, and hide the parent's labels, before finding out that it is the wrong kind. X should do nothing where there is no reset dialog, and a child menu that cannot open should leave the current menu untouched. Correctly wired menus must open as they do today.

The trouble starts with confirmMenu, which does two jobs. InstantiateControlsMenu, behind MenuOliver and MenuSquire, treats it as the prefab of the next ControlsMenu. OnContextX treats the same field as a ConfirmMenu dialog and assigns yesMethod and noMethod on it. Nothing in either method asks which of the two the field really holds; the only check is the one for null in OnContextX.

The clash is reachable with ordinary wiring. The main screen sets up a controls chooser with Oliver and Squire options and puts the PlayerControls menu, itself a ControlsMenu, into its confirmMenu. That is what MenuOliver needs, and exactly what OnContextX cannot use. The field is not null there, so the existing check lets the call through.

Take that chooser and send it OnContextX. Under the present lines, confirmMenu is PlayerControls, so a copy is instantiated, parented under Root and shifted by -0.5 on z. Then GetComponent<ConfirmMenu>() returns null and setting yesMethod throws a NullReferenceException. The setFocus call at the end is never reached, so focus stays on the chooser while an extra player menu sits in front of it. OnContextX gives that copy no lastMenu, and a second press adds another one. With the new guard, the prefab is asked for a ConfirmMenu first, has none, and the method returns with nothing created.

The mirror case has the same shape. If a menu whose confirmMenu is a real dialog receives MenuOliver, the present InstantiateControlsMenu hides the labels, instantiates the dialog, parents it, and then fails on controlsMenu.lastMenu because the dialog has no ControlsMenu. The user is left with a menu without labels and a dialog that has no handlers. I don't know of wiring that triggers this today, but it comes from the same shared field and deserves the same treatment.

MenuGamepad and MenuKeyboard repeat the sequence with gamepadConfig and keyboardConfig: instantiate, hide the labels, parent, offset, and only then look for the component. Their slots aren't shared, so a wrong prefab there would be a plain wiring mistake rather than a clash. The damage would still be identical, and I would rather have one rule for opening a child menu than a rule that holds on one path out of three.

So the order has to be turned around: look at the prefab, then touch the scene. GetComponent works on a prefab without instantiating it, so the question can be answered before anything changes. I put that check into one private method, CreateSubmenu, which returns null for a prefab without a ControlsMenu and otherwise does the instantiating, label hiding, parenting, offset and reference passing that the three methods each do by hand now. Three copies of the guard would also work, but they would be three places to keep in step.

The paths differ in one respect that I have to preserve. The gamepad and keyboard menus call InitializeButtons once IsSquireMenu is set and before focus moves; the player menu does not call it at all. That is why CreateSubmenu stops short of both steps and hands back the ControlsMenu. OpenDeviceMenu then builds the rows and sets focus, while InstantiateControlsMenu only sets focus. The object passed to setFocus is still the new menu's GameObject, now reached through controlsMenu.gameObject.

Another way out is to give the chooser a field of its own for the next menu. That would be cleaner on paper, but confirmMenu is public and is assigned from outside, and prefabs probably carry it in their serialized data as well. Splitting it would break that wiring to fix something a check can settle. I keep the field and put a comment on it that states both uses, since the name suggests only one of them. There is also a confirmButtonMenu beside it, but I have no basis for assuming it holds a reset dialog, so I leave it alone.

I also considered having OnContextX decide by whether the menu has any configured buttons. That is the wrong test: a menu without rows may still be given a genuine reset dialog, and X works there now. Asking the prefab for a ConfirmMenu keeps every such case and rejects only those that end in an exception. In the same method I fetch the dialog component once from the copy, so the handlers go onto the very kind of component the guard has just vouched for.

Two edges are worth spelling out. A null confirmMenu still makes OnContextX return quietly, because that half of the condition comes first. A null prefab in CreateSubmenu is not swallowed: the GetComponent call on it fails, but it now fails before the labels are hidden, whereas the present InstantiateControlsMenu hides them first. An unset slot is therefore still noticeable, and the menu behind it stays intact.

A wrong-kind prefab on the other paths becomes a silent no-op where it used to throw. That hides a wiring mistake somewhat, but it matches how OnContextX already handles a missing dialog, and a menu option that does nothing is far easier to recover from than one that wrecks the screen. For valid prefabs the result is the same: same position, same -1 offset, same lastMenu and player flag, same focus. The only reordering is that InstantiateControlsMenu now hides the labels just after creating the child instead of just before.

A test should build a chooser whose confirmMenu is a ControlsMenu, send OnContextX, and assert that no exception is thrown, Root gains no child and focus does not move; then send MenuSquire to the same chooser and check that the child opens with IsSquireMenu true and lastMenu set to the chooser. A second should put a ConfirmMenu prefab in the slot and check that X still opens the dialog with both handlers set, while MenuOliver leaves the Labels object active and creates nothing. A third should open the gamepad and keyboard menus and confirm that their rows exist.

@@ -27,6 +27,8 @@
             public List<string> conflictables;
         }
         List<GameObject> buttonItems = new List<GameObject>();
+        // confirmMenu has two uses: on the Oliver/Squire chooser it is the next ControlsMenu to open,
+        // on other menus it is the ConfirmMenu dialog that asks before resetting the bindings.
         public GameObject lastMenu, confirmMenu, gamepadConfig, keyboardConfig, confirmButtonMenu;
         public List<ConfigButton> buttons, squireButtons;
         public GameObject buttonConfig;
@@ -186,76 +188,94 @@
 
         void MenuGamepad()
         {
+            OpenDeviceMenu(gamepadConfig);
+        }
+
+        void MenuKeyboard()
+        {
+            OpenDeviceMenu(keyboardConfig);
+        }
+
+        /// <summary>
+        /// Opens a gamepad or keyboard submenu for this menu's player. Its rows are built before it
+        /// gets focus.
+        /// </summary>
+        private void OpenDeviceMenu(GameObject prefab)
+        {
+            ControlsMenu controlsMenu = CreateSubmenu(prefab, IsSquireMenu);
+            if (controlsMenu == null)
+            {
+                return;
+            }
+            controlsMenu.InitializeButtons(); //INIT.
+            root.SendMessage("setFocus", controlsMenu.gameObject);//Register Context
+        }
+
+        void MenuOliver()
+        {
+            InstantiateControlsMenu(false);
+        }
+
+        void MenuSquire()
+        {
+            InstantiateControlsMenu(true);
+        }
+
+        /// <summary>
+        /// Opens the confirmMenu prefab as a ControlsMenu for the chosen player and gives it focus.
+        /// Unlike the gamepad and keyboard paths, InitializeButtons is not called here.
+        /// </summary>
+        private void InstantiateControlsMenu(bool isSquire)
+        {
+            ControlsMenu controlsMenu = CreateSubmenu(confirmMenu, isSquire);
+            if (controlsMenu == null)
+            {
+                return;
+            }
+            root.SendMessage("setFocus", controlsMenu.gameObject);
+        }
+
+        /// <summary>
+        /// Creates a child ControlsMenu and hides this menu's labels. The prefab is checked before
+        /// anything is touched: if it is not a ControlsMenu, null is returned and this menu stays
+        /// as it was. The caller gives the child its focus.
+        /// </summary>
+        private ControlsMenu CreateSubmenu(GameObject prefab, bool isSquire)
+        {
+            if (prefab.GetComponent<ControlsMenu>() == null)
+            {
+                return null;
+            }
             // The submenu is created at this menu's position, moved under Root and offset by -1 on
             // z. It gets this menu as lastMenu so its MenuBack returns focus here.
-            GameObject _Config = Instantiate(gamepadConfig, transform.position, transform.rotation) as GameObject;
+            GameObject _Config = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
             labelPivot.SetActive(false);
             _Config.transform.parent = root.transform;
             _Config.transform.localPosition += new Vector3(0, 0, -1);
             //Pass references to the child:
             ControlsMenu controlsMenu = _Config.GetComponent<ControlsMenu>();
             controlsMenu.lastMenu = gameObject;
-            controlsMenu.IsSquireMenu = IsSquireMenu;
-            controlsMenu.InitializeButtons(); //INIT.
-            root.SendMessage("setFocus", _Config);//Register Context
-        }
-
-        void MenuKeyboard()
-        {
-            GameObject _Config = Instantiate(keyboardConfig, transform.position, transform.rotation) as GameObject;
-            labelPivot.SetActive(false);
-            _Config.transform.parent = root.transform;
-            _Config.transform.localPosition += new Vector3(0, 0, -1);
-            //Pass references to the child:
-            ControlsMenu controlsMenu = _Config.GetComponent<ControlsMenu>();
-            controlsMenu.lastMenu = gameObject;
-            controlsMenu.IsSquireMenu = IsSquireMenu;
-            controlsMenu.InitializeButtons();
-            root.SendMessage("setFocus", _Config);
-        }
-
-        void MenuOliver()
-        {
-            InstantiateControlsMenu(false);
-        }
-
-        void MenuSquire()
-        {
-            InstantiateControlsMenu(true);
-        }
-
-        /// <summary>
-        /// Opens the confirmMenu prefab as a ControlsMenu for the chosen player and gives it focus.
-        /// Unlike the gamepad and keyboard paths, InitializeButtons is not called here.
-        /// </summary>
-        private void InstantiateControlsMenu(bool isSquire)
-        {
-            labelPivot.SetActive(false);
-            GameObject _Config = Instantiate(confirmMenu, transform.position, transform.rotation) as GameObject;
-            _Config.transform.parent = root.transform;
-            _Config.transform.localPosition += new Vector3(0, 0, -1);
-            //Pass references to the child:
-            ControlsMenu controlsMenu = _Config.GetComponent<ControlsMenu>();
-            controlsMenu.lastMenu = gameObject;
             controlsMenu.IsSquireMenu = isSquire;
-            root.SendMessage("setFocus", _Config);
+            return controlsMenu;
         }
 
         /// <summary>
         /// Opens a confirmation dialog. Yes resets the bindings to default and No simply refocuses
-        /// this menu; the dialog destroys itself after either.
+        /// this menu; the dialog destroys itself after either. Does nothing when confirmMenu is not
+        /// a dialog, as on the Oliver/Squire chooser.
         /// </summary>
         void OnContextX()
         {
-            if (confirmMenu == null)
+            if (confirmMenu == null || confirmMenu.GetComponent<ConfirmMenu>() == null)
             {
                 return;
             }
             GameObject _Config = Instantiate(confirmMenu, transform.position, transform.rotation) as GameObject;
             _Config.transform.parent = root.transform;
             _Config.transform.localPosition += new Vector3(0, 0, -0.5f);
-            _Config.GetComponent<ConfirmMenu>().yesMethod = resetToDeafault;
-            _Config.GetComponent<ConfirmMenu>().noMethod = subMenuClosed;
+            ConfirmMenu dialog = _Config.GetComponent<ConfirmMenu>();
+            dialog.yesMethod = resetToDeafault;
+            dialog.noMethod = subMenuClosed;
             root.SendMessage("setFocus", _Config);
         }
 
